Rolling this migration back cannot succeed today: it sets up a foreign key to dbo.Nominas while the table is still called dbo.Sueldoes. A rollback should finish, leave every link into Nominas in place and allow the migration to be applied again. If the data includes other kinds of sueldo, or conceptos that the earlier schema cannot hold, it should refuse before changing anything and say why.

Down does its work under the name dbo.Sueldoes and gives the table back its old name as the very last step. Just before that, it asks for a foreign key from Conceptoes.Nomina_Id1 to dbo.Nominas. At that moment no table has that name, so SQL Server rejects the constraint and the rollback fails whatever the data looks like. The cause is purely the order of the two steps, so the rename has to come first and the constraint after it.

Two more gaps sit around the same spot. Indexes are rebuilt for both Nomina_Id2 and Nomina_Id1, yet only Nomina_Id1 gets a constraint, so Nomina_Id2 would come back unprotected. Conceptoes.Nomina_Id and Tramoes.Nomina_Id keep their constraints through the rename, but Entity Framework by default builds a constraint's name from both table names. Those two would go on carrying Sueldoes in their names, and a later Up that drops them by way of dbo.Nominas would probably miss them. I therefore drop them with the others and create all four against dbo.Nominas once it exists. Nomina_Id1 keeps its cascade, and the other three stay without one, because several cascading paths between the same two tables are something SQL Server refuses.

Once the rollback can finish, the data matters. The earlier schema has no Discriminator, so a row of another kind would either trip over a required column or pass for a nomina. A Conceptoes row without Nomina_Id1 has nothing to put in the column that becomes required again. I considered deleting such rows so that the rollback always goes through, but silently discarding pay records is a decision for whoever runs it. Two checks at the top of Down raise an error instead, before any constraint is touched, and each message names the table and the condition.

Take a database where every Sueldoes row is tagged 'Nomina' and every Conceptoes row has a Nomina_Id1. At present the rollback stops at the constraint on dbo.Nominas; with the new order the table is renamed first and the four constraints are then created. Now add one row tagged 'ReciboPagaExtra'. At present nothing at the start of Down looks at it; afterwards the first check stops the run with the message about rows that are not of kind Nomina, and the schema is as it was.

A test against a real SQL Server database should pin down three things: Up, Down and Up again on nomina-only data with Ids and child links intact; a refusal with the schema untouched when another kind of row is present; and the same refusal for a Conceptoes row whose Nomina_Id1 is NULL. The summary at the head of the file describes the rename as the final step of Down, so it has to change too.

@@ -4,7 +4,8 @@
  * keys at the renamed table. Up moves the rows into a scratch table and empties the original. It
  * then reshapes the table, copies the rows back under IDENTITY_INSERT, and re-adds the foreign
  * keys only at the end, so the order of its steps matters. Down reverses the schema changes and
- * finally renames the table back.
+ * renames the table back before re-adding its foreign keys; it refuses to start when the data
+ * would not fit the old schema.
  */
 namespace Ralrolio.Evolution.BoundedContext.Migrations
 {
@@ -210,8 +211,20 @@
         
         public override void Down()
         {
-            // Conceptoes.Nomina_Id and Tramoes.Nomina_Id keep their constraints, which follow the
-            // table through the rename at the end.
+            // The old schema has no Discriminator and requires a value in the column that is now
+            // Conceptoes.Nomina_Id1. Rows that do not fit stop the rollback here, before anything
+            // has been changed, so that whoever runs it decides what happens to them.
+            Sql(
+             @"IF EXISTS (SELECT 1 FROM [dbo].[Sueldoes] WHERE [Discriminator] <> 'Nomina')
+    RAISERROR('Cannot roll back: dbo.Sueldoes contains rows that are not of kind Nomina.', 16, 1)");
+            Sql(
+             @"IF EXISTS (SELECT 1 FROM [dbo].[Conceptoes] WHERE [Nomina_Id1] IS NULL)
+    RAISERROR('Cannot roll back: dbo.Conceptoes contains rows without a Nomina_Id1.', 16, 1)");
+
+            // Every constraint into Sueldoes is dropped, including the two on Nomina_Id, because
+            // default constraint names contain the table name and Up looks them up by dbo.Nominas.
+            DropForeignKey("dbo.Tramoes", "Nomina_Id", "dbo.Sueldoes");
+            DropForeignKey("dbo.Conceptoes", "Nomina_Id", "dbo.Sueldoes");
             DropForeignKey("dbo.Conceptoes", "Sueldo_Id", "dbo.Sueldoes");
             DropForeignKey("dbo.Sueldoes", "Nomina_Id", "dbo.Sueldoes");
             DropForeignKey("dbo.Conceptoes", "ReciboPagaExtra_Id", "dbo.Sueldoes");
@@ -256,11 +269,16 @@
             // name.
             CreateIndex("dbo.Conceptoes", "Nomina_Id2");
             CreateIndex("dbo.Conceptoes", "Nomina_Id1");
+
+            // The table gets its old name back after all the steps that address it as
+            // dbo.Sueldoes, and before the foreign keys, which need dbo.Nominas to exist.
+            RenameTable(name: "dbo.Sueldoes", newName: "Nominas");
+
+            // These are the four constraints that Up drops at its start.
+            AddForeignKey("dbo.Tramoes", "Nomina_Id", "dbo.Nominas", "Id");
+            AddForeignKey("dbo.Conceptoes", "Nomina_Id", "dbo.Nominas", "Id");
             AddForeignKey("dbo.Conceptoes", "Nomina_Id1", "dbo.Nominas", "Id", cascadeDelete: true);
-            
-            // The table gets its old name back last, after all the steps that address it as
-            // dbo.Sueldoes.
-            RenameTable(name: "dbo.Sueldoes", newName: "Nominas");
+            AddForeignKey("dbo.Conceptoes", "Nomina_Id2", "dbo.Nominas", "Id");
 
 
         }
